Loading the reporting data for a client relation or consolidation silently falls back to the mapping or data bridge file of the previous or next year. It also silently drops account codes that find no place in the taxonomy. The calling screen cannot tell a complete load from one based on another year's files or with missing values, which matters when the figures go into an official report. After a load, the caller should be able to learn which year each of the two files came from and which account codes were left out. What gets loaded must stay the same.

Opvragen_Gegevens looks for two files, the mapping and the data bridge, and for each it tries the reporting year, then the previous year, then the next. The first path that exists is used. That is a sensible convenience, but the only trace of the choice is the local variable fullname. The method returns void, so once it finishes nobody can tell whether the figures rest on this year's files or on a neighbour's.

The second silent decision sits in the two loops. A mapping relation only leads to a Gegeven when taxonomie_element is not null, and nothing happens in the other case. A data row is only applied when a Gegeven with its account code exists, and the comment there says plainly that other rows are ignored. Both rules are reasonable and I do not want to change them. The gap is that the method knows exactly what it leaves out and tells no one.

The cause is the same in both cases: the information exists for a moment inside the method and has no way out. So I give the method a return value. A small class, OpvraagResultaat, carries MappingJaar, DatabridgeJaar and two lists of account codes. As far as I know the program, the export form and the status form call this method as a plain statement, and such a call compiles unchanged when a void method starts to return something. They can pick the result up when someone decides how to present it.

I considered showing a message from inside the method instead. That would be the wrong place: one caller may well process several relations in a row, and a dialog per load would change what existing screens do. Storing the outcome on the shared Taxonomie is another route, but that class is defined elsewhere and the object outlives a single load, so a stale outcome could be read as a fresh one. A return value belongs to exactly one call.

To report the year I need to know which of the three attempts succeeded. The present lines repeat the same assignment and File.Exists test for each year, once for the mapping and once for the data bridge. Recording the year in every branch would make six places that have to agree. I prefer one private helper, ZoekSBRBestand, that walks through the years in the order given, returns the first existing path and hands back the matching year through an out parameter. Both lookups pass rapportagejaar, s_vorigjaar and s_volgendjaar in that order, so precedence is unaffected.

One detail differs inside the helper. When no file exists, the present code leaves fullname holding the path for the next year, which then fails the File.Exists test that follows. The helper returns an empty string instead, and File.Exists gives false for that too, so the loading block is skipped just the same. The year is then also an empty string, which reads naturally as "no file found" and needs no separate flag.

Take rapportagejaar "2023" with a mapping file only for 2022 and data bridge files for 2023 and 2022. Under the present lines the mapping is read from the 2022 path and the data bridge from the 2023 path, and the caller gets nothing back. Under the new lines the same two files are read, and the result has MappingJaar "2022" and DatabridgeJaar "2023". If only a 2024 mapping exists, MappingJaar becomes "2024". A caller can compare either value with the year it asked for.

For the codes, suppose the mapping holds a relation with account code "X1" for which no element is found, and the data bridge has two rows for "X1" and one for "X2", which the mapping does not mention. Today no Gegeven is created for either code and all three rows pass without a trace. With the new lines OnbekendeAccountCodes contains "X1" and GenegeerdeAccountCodes contains "X1" and "X2". The Gegevens list comes out identical in both situations.

I keep two lists because they answer different questions. A code in the first points to a mapping that refers to something the loaded taxonomy lacks, which is likely after a fallback to another year's mapping. A code in the second means a data row was present and not used. "X1" rightly appears in both, whereas "X2" points to a gap in the mapping itself. Merging them would force the user to work out which file to repair.

Repeated codes need a decision. Several data rows can carry the same account code, and a list that names a code once per row would be tiresome to display. I therefore check Contains before adding, which keeps each code once and in the order of first appearance. A HashSet would be quicker, but it makes no promise about order, and I expect these lists to be short, so a plain List is enough.

When Taxonomie is null the method returns early, and I have it return an empty result rather than null. The callers then need no extra test, and empty years with empty lists are truthful, because nothing was read. The summary comment currently says that nothing happens in that case, so it has to mention the empty result. The exceptions stay as they are: a non-numeric year still ends in a FormatException from int.Parse as soon as a taxonomy is loaded, and the malformed-XML behaviour of the loops is not touched.

Tests should pin down the year order first: with files for all three years the reporting year wins, with only the neighbours the previous year wins, and with none both years are empty strings. Next come the code lists, including a code that occurs in several ignored rows and must be listed once, and a fully matched load in which both lists are empty. Finally, a load without a taxonomy should give a non-null, empty result. Comparing Gegevens for one of these sets before and after would confirm that the reporting adds information without altering the load itself.

@@ -21,18 +21,64 @@
     public static partial class SBR_Routines
     {
 
+        #region Resultaat en bestandskeuze
+
+        /// <summary>
+        /// Tells where the data of one Opvragen_Gegevens call came from. A year is an empty string
+        /// when no file was found. Each account code is listed once, in order of appearance.
+        /// </summary>
+        public class OpvraagResultaat
+        {
+            public OpvraagResultaat()
+            {
+                MappingJaar = "";
+                DatabridgeJaar = "";
+                OnbekendeAccountCodes = new List<string>();
+                GenegeerdeAccountCodes = new List<string>();
+            }
+
+            public string MappingJaar { get; internal set; }
+            public string DatabridgeJaar { get; internal set; }
+            // Codes in the mapping for which the taxonomy has no element.
+            public List<string> OnbekendeAccountCodes { get; private set; }
+            // Codes of data rows that were ignored because no Gegeven exists for them.
+            public List<string> GenegeerdeAccountCodes { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the path of the first existing file, trying the years in the given order. The
+        /// path and gevondenjaar are empty strings when none of the years has a file.
+        /// </summary>
+        private static string ZoekSBRBestand(bool enkelvoudig, Klantrelatie klantrelatie, Consolidatie consolidatie, SBRType sbrtype, string datamap, out string gevondenjaar, params string[] jaren)
+        {
+            foreach (string jaar in jaren)
+            {
+                string pad = VolledigPadSBRBestand(enkelvoudig, klantrelatie, consolidatie, sbrtype, jaar, datamap, false);
+                if (File.Exists(pad))
+                {
+                    gevondenjaar = jaar;
+                    return pad;
+                }
+            }
+            gevondenjaar = "";
+            return "";
+        }
+
+        #endregion
+
         #region Publieke procedures
 
         /// <summary>
         /// enkelvoudig selects the client relation path (true) or the consolidation path (false).
         /// rapportagejaar must be a numeric year string, because int.Parse throws a FormatException
-        /// otherwise. Nothing happens when no taxonomy is loaded.
+        /// otherwise. When no taxonomy is loaded, nothing is read and the result is empty.
         /// </summary>
-        public static void Opvragen_Gegevens(bool enkelvoudig, Klantrelatie klantrelatie, Consolidatie consolidatie, string rapportagejaar)
+        public static OpvraagResultaat Opvragen_Gegevens(bool enkelvoudig, Klantrelatie klantrelatie, Consolidatie consolidatie, string rapportagejaar)
         {
+            OpvraagResultaat resultaat = new OpvraagResultaat();
             if (Taxonomie == null)
             {
-                return;
+                return resultaat;
             }
 
             // Gegevens starts empty on every call. Dimensies is not cleared here, so dimensions
@@ -53,15 +99,9 @@
             // The lookup order is reporting year, then previous year, then next year, and the
             // first existing file wins. If none exists, no mapping entries are created and
             // Gegevens stays empty.
-            fullname = VolledigPadSBRBestand(enkelvoudig, klantrelatie, consolidatie, SBRType.Mapping, rapportagejaar, datamap, false);
-            if (!File.Exists(fullname))
-            {
-                fullname = VolledigPadSBRBestand(enkelvoudig, klantrelatie, consolidatie, SBRType.Mapping, s_vorigjaar, datamap, false);
-            }
-            if (!File.Exists(fullname))
-            {
-                fullname = VolledigPadSBRBestand(enkelvoudig, klantrelatie, consolidatie, SBRType.Mapping, s_volgendjaar, datamap, false);
-            }
+            string gevondenjaar;
+            fullname = ZoekSBRBestand(enkelvoudig, klantrelatie, consolidatie, SBRType.Mapping, datamap, out gevondenjaar, rapportagejaar, s_vorigjaar, s_volgendjaar);
+            resultaat.MappingJaar = gevondenjaar;
 
             if (File.Exists(fullname))
             {
@@ -110,20 +150,17 @@
                         Gegeven gegeven = new Gegeven() { AccountCode = accountcode, Element = taxonomie_element, ElementIdentifier = Bepaal_ElementIdentifier(taxonomie_element) };
                         Taxonomie.Gegevens.Add(gegeven);
                     }
+                    else if (!resultaat.OnbekendeAccountCodes.Contains(accountcode))
+                    {
+                        resultaat.OnbekendeAccountCodes.Add(accountcode);
+                    }
                 }
             }
 
             datamap = Taxonomie.WerkTaxonomie.DataMap;
             // The data bridge file uses the same year fallback order as the mapping file.
-            fullname = VolledigPadSBRBestand(enkelvoudig, klantrelatie, consolidatie, SBRType.Databridge, rapportagejaar, datamap, false);
-            if (!File.Exists(fullname))
-            {
-                fullname = VolledigPadSBRBestand(enkelvoudig, klantrelatie, consolidatie, SBRType.Databridge, s_vorigjaar, datamap, false);
-            }
-            if (!File.Exists(fullname))
-            {
-                fullname = VolledigPadSBRBestand(enkelvoudig, klantrelatie, consolidatie, SBRType.Databridge, s_volgendjaar, datamap, false);
-            }
+            fullname = ZoekSBRBestand(enkelvoudig, klantrelatie, consolidatie, SBRType.Databridge, datamap, out gevondenjaar, rapportagejaar, s_vorigjaar, s_volgendjaar);
+            resultaat.DatabridgeJaar = gevondenjaar;
 
             if (File.Exists(fullname))
             {
@@ -136,6 +173,10 @@
                     // Data rows are only applied to account codes that the mapping turned into a
                     // Gegeven; other rows are ignored.
                     Gegeven gegeven = Taxonomie.Gegevens.FirstOrDefault(x => x.AccountCode == accountcode);
+                    if (gegeven == null && !resultaat.GenegeerdeAccountCodes.Contains(accountcode))
+                    {
+                        resultaat.GenegeerdeAccountCodes.Add(accountcode);
+                    }
                     if (gegeven != null)
                     {
                         // Each data row for a mapped code must contain exactly one AccountValue
@@ -309,6 +350,8 @@
 
             }
             #endregion
+
+            return resultaat;
         }
 
         /// <summary>
